On the talent screen, a press on upgrade is final. The team point is gone and the picked talent keeps its level, even when the player had the wrong talent selected or pressed once too often. Team points come only one per team level, so a slip is costly. Players should be able to take back points they spent on the picked talent while the screen is still open, and see whether there is anything to take back. Levels from earlier visits must stay fixed, and so must a point spent while the tutorial is guiding the player. Screens without an undo control must keep working.

The upgrade handler takes one from `GameManager.totalPointTeam`, adds one to `Levels[idTalent]` and redraws. Nothing records that the press happened, so afterwards a level bought a second ago looks the same as one bought weeks ago. The class summary says a team level gives a single point, which makes a slip expensive, and the picked talent is only an index that an earlier tap has set.

What is missing is a memory of what this visit has spent. I keep it as a small table of counts, `spentPoints`, with one cell per set and talent. The summary gives the dimensions: three sets of 14 talents. The table is an instance field, so it starts at zero with each new screen. `MainController` gets the screen through its `Open` helper, which probably makes a fresh instance each time; that is worth checking, because a reused instance would carry its counts into the next visit.

The other obvious shape is a history of presses, with undo reverting the latest one wherever it was. I decide against it because the latest press may belong to a talent in a set the player has since left. Undo would then either change a number that is not on display or move the selection by itself, and the set tabs might not follow. Counting per talent keeps undo about what the player is looking at: `textLevel` shows the picked talent, and that is the level that drops. A confirmation before each upgrade would also catch slips, but it would slow down every deliberate press.

Take set 0, talent 4 at level 2 with 3 points left. An accidental upgrade leaves 2 points and level 3, and today it stays that way. With the new handler the same press also sets the cell for set 0, talent 4 to 1. `OnclickUndo` then brings the cell back to 0, the level to 2 and the points to 3. A second undo finds the cell at 0 and returns at once, so the level 2 the talent had on arrival cannot be cashed in.

A second example covers switching. If the player upgrades talent 4 and then picks talent 5, the cell for talent 5 is 0, so undo does nothing there and the button is disabled. Picking talent 4 again makes it available, because the count is still there. The order in which the talents were upgraded does not matter, and each undo returns exactly one point for one level.

The tutorial needs its own rule. In step 7 the hand leads the player from a talent to the upgrade button and on to the quit button, and taking the guided point back would defeat the lesson. I therefore count a press only while `tu` is null. Unity also treats a destroyed object as equal to null, so once the hand is gone, later presses count as usual. A point spent under the hand is never counted, so it does not become refundable afterwards either.

For feedback, `ShowTalent` sets `btnUndo.interactable` from the picked cell, next to the point and level texts it already refreshes. That keeps the button in step after an upgrade, an undo or a redraw for another talent. The field has to be assigned on the prefab and the button's click hooked to `OnclickUndo`. Until that is done the reference is null, and the guard skips it, so an existing prefab shows the same texts as before. I show no message when there is nothing to take back; the disabled button says it, and a message would need a new localised text.

A test should pin down that an upgrade followed by an undo restores both the points and the level, and that a further undo changes neither. It should also check that an upgrade on one talent cannot be refunded from another, and that an upgrade made while the tutorial hand exists stays spent. I leave the way levels and points are stored alone, since undo only writes back values those same fields held a moment earlier.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The talent tree opened from Main: three sets of 14 talents (0 attack, 1 defence, 2 support).
 /// A team point (GameManager.totalPointTeam, one a team level) raises the picked talent a level;
-/// battles apply the levels. In tutorial step 7 its hand points at a talent, then (on
+/// battles apply the levels. While the screen is open, points spent on the picked talent can be
+/// taken back, except those spent under the tutorial's hand.
+/// In tutorial step 7 its hand points at a talent, then (on
 /// TutorialUpgrade) at the upgrade button and (on TutorialQuit) at the quit button.
 /// </summary>
 public class SystemSkillTreeController : MonoBehaviour
@@ -16,7 +18,15 @@
     /// The points left and the picked talent's level.
     /// </summary>
     public Text textPoint, textLevel;
+    /// <summary>
+    /// Takes back a point of the picked talent; may be left unset.
+    /// </summary>
+    public Button btnUndo;
     private int idSet, idTalent;
+    /// <summary>
+    /// The points spent since the screen opened, by set and talent.
+    /// </summary>
+    private readonly int[,] spentPoints = new int[3, 14];
     private GameObject tu;
 
     private void Start()
@@ -58,6 +68,26 @@
         }
         GameManager.totalPointTeam -= 1;
         Levels[idTalent]++;
+        // A point spent under the tutorial's hand stays spent.
+        if (tu == null)
+        {
+            spentPoints[idSet, idTalent]++;
+        }
+        ShowTalent();
+    }
+
+    /// <summary>
+    /// Takes back one point spent on the picked talent since the screen opened.
+    /// </summary>
+    public void OnclickUndo()
+    {
+        if (spentPoints[idSet, idTalent] < 1)
+        {
+            return;
+        }
+        spentPoints[idSet, idTalent]--;
+        Levels[idTalent]--;
+        GameManager.totalPointTeam += 1;
         ShowTalent();
     }
 
@@ -65,6 +95,10 @@
     {
         textPoint.text = GameManager.totalPointTeam.ToString();
         textLevel.text = Levels[idTalent].ToString();
+        if (btnUndo != null)
+        {
+            btnUndo.interactable = spentPoints[idSet, idTalent] > 0;
+        }
     }
 
     public void TutorialUpgrade()
